The data grid field types promise that each value sets a length limit, but the limits exist only as comment text. Code that builds an editor or checks input cannot ask a type for its limit and has to repeat 255, 65535 or 36 by hand. The later text types, such as TextArea and Phone, state no limit at all. Make the limit of each type readable from code, with a clear answer for types that have none. TextArea and TextMultiline should match Text, Url should match URL, and Phone should match Tel. Existing names and numbers must stay as they are.

The summary on DataGridDataTypes says that each value sets the editor control and the length limit. For String the limit is the comment "text, maxlength 255", for Text it is "text, maxlength 65535" and for GUID it is "string maxlength 36". Password, Email, URL, Search and Tel repeat the 255 comment. All of that is prose: a program holding DataGridDataTypes.Email has a name and the number 14, and no way to get from there to 255.

The cause is simply that the enum carries information it has no means to express. Any code that needs a limit must copy the number out of a comment, and nothing ties the copy to the source. If someone revises the limit for Text, the comment changes and every copy probably stays behind. That matters most where one piece of code writes the editor and another checks the submitted value, because the two can then disagree about what is too long.

There is a second gap further down. TextArea, TextFixLength, TextMultiline, Url and Phone have no comment at all, so the promise in the summary is not even kept in prose for them. Three of the five are plainly text, and the other two repeat an earlier meaning under another name: Url = 31 next to URL = 15, and Phone = 32 next to Tel = 17. It makes no sense for a column to lose its limit because its author picks the later spelling.

I declare the limit on the enum member itself, with a small attribute, DataGridMaxLength, that takes the number. The attribute then sits directly under the comment that states the same figure, so a maintainer who changes one has the other in view. A switch in a separate method also works and is a little shorter, but it puts the numbers far from the members, and whoever adds a new text type has to remember a second place. The file already documents limits member by member, and the attribute follows that layout.

Reading the limit goes through DataGridDataTypeLimits.GetMaxLength, which returns int?. Types without a declared limit give null. I prefer null to 0 or -1 because a zero passed straight on as a maxlength would produce a field nobody can type into, and a negative number is one more convention to remember. With a nullable result the caller has to decide what no limit means for its own output.

I keep GetMaxLength an ordinary static method and not an extension method. The helper project has an Extensions.cs that already switches over these types, with a case for Barcode, and I would have to check whether it holds an extension with a similar name. An ordinary static call cannot become ambiguous with one, and the call still reads clearly.

The attributes are read once, into a dictionary that the static class fills when it is first used. ReadMaxLengths goes over Enum.GetValues, finds the field by the value's name and stores the number if the attribute is present. A grid probably asks for the limit per column and per form field, so reflection on each call is waste that is easy to avoid here. After that first read the dictionary is never written again, so concurrent requests only read it. System and System.Collections.Generic cover everything this needs.

Some concrete values. Today DataGridDataTypes.String yields nothing but its name and the number 1; with the attribute in place GetMaxLength returns 255 for it. GUID gives 36 and Text gives 65535. Phone, which today has no stated limit anywhere in the enum, gives 255, the same as Tel. Boolean has no attribute and gives null, and so does None.

URL and Url deserve a closer look because the names differ only in case. The lookup by name uses GetField with a single string, which is case-sensitive, so 15 finds URL and 31 finds Url, and each reads its own attribute. Both happen to be 255, so a mix-up would not show in the result now, but it would if the two ever diverged. A number that is no member at all, for example 99 cast to the enum, is never put in the dictionary and therefore gives null without an exception.

TextFixLength is the one text type where I do not supply a number. Its name says the length is fixed, and nothing in the enum says at what value, so any figure would be my invention; its new comment says that the type declares no limit. Barcode and Binary stay without one for the same reason: the enum ties them to no length. The figures for TextArea, TextMultiline, Url and Phone are a decision too, but one with a counterpart among the older members to rest on. Whether the code that renders those four already uses some other number still has to be checked before it switches over to GetMaxLength.

For existing callers nothing moves. No member is renamed, renumbered or reordered, and an attribute on an enum field does not alter its value, so stored numbers keep their meaning. The login page that passes DataGridDataTypes.String for its user name field compiles and behaves as it does now, because nothing applies the limits by itself. The summary on the enum needs a correction, though: it claims a length limit for every value, which is not true of a checkbox or a colour picker, so it now speaks of text types and points to the method.

A test should pin the full set: 255 for String, Password, Email, URL, Search, Tel, Url and Phone, 65535 for Text, TextArea and TextMultiline, 36 for GUID, and null for every other member. Walking through Enum.GetValues and comparing with that expected table is better than a few spot checks, because it also forces a decision when a new member appears. One more case with an undefined number should confirm null, and a check that URL is still 15 and Url still 31 guards the pair most likely to be merged by mistake.

@@ -4,7 +4,8 @@
 namespace ObraBex.Management
 {
     /// <summary>
-    /// Field types for data grid columns; each value sets the editor control and the length limit.
+    /// Field types for data grid columns; each value sets the editor control and, for text types,
+    /// the length limit, see <see cref="DataGridDataTypeLimits.GetMaxLength"/>.
     /// </summary>
     public enum DataGridDataTypes
     {
@@ -12,14 +13,17 @@
         /// <summary>
         /// text, maxlength 255
         /// </summary>
+        [DataGridMaxLength(255)]
         String = 1,
         /// <summary>
         /// text, maxlength 65535
         /// </summary>
+        [DataGridMaxLength(65535)]
         Text = 2,
         /// <summary>
         /// string maxlength 36
         /// </summary>
+        [DataGridMaxLength(36)]
         GUID = 3,
         /// <summary>
         /// integer value, 32-bit
@@ -60,22 +64,27 @@
         /// <summary>
         /// text, maxlength 255
         /// </summary>
+        [DataGridMaxLength(255)]
         Password = 13,
         /// <summary>
         /// text, maxlength 255
         /// </summary>
+        [DataGridMaxLength(255)]
         Email = 14,
         /// <summary>
         /// text, maxlength 255
         /// </summary>
+        [DataGridMaxLength(255)]
         URL = 15,
         /// <summary>
         /// text, maxlength 255
         /// </summary>
+        [DataGridMaxLength(255)]
         Search = 16,
         /// <summary>
         /// text, maxlength 255
         /// </summary>
+        [DataGridMaxLength(255)]
         Tel = 17,
         /// <summary>
         /// colorpicker
@@ -97,18 +106,83 @@
         /// uploadad image/photo
         /// </summary>
         Image = 22,
+        /// <summary>
+        /// text, maxlength 65535
+        /// </summary>
+        [DataGridMaxLength(65535)]
         TextArea = 23,
+        /// <summary>
+        /// text with a fixed length, the type itself declares no limit
+        /// </summary>
         TextFixLength = 24,
+        /// <summary>
+        /// text, maxlength 65535
+        /// </summary>
+        [DataGridMaxLength(65535)]
         TextMultiline = 25,
         Decimal = 26,
         SwitchBoolean = 27,
         Percentage = 28,
         DateMonth = 29,
         DateWeek = 30,
+        /// <summary>
+        /// text, maxlength 255
+        /// </summary>
+        [DataGridMaxLength(255)]
         Url = 31,
+        /// <summary>
+        /// text, maxlength 255
+        /// </summary>
+        [DataGridMaxLength(255)]
         Phone = 32,
         ListEnum = 33,
         Binary = 34,
         Barcode = 35
     }
+
+    /// <summary>
+    /// Declares the length limit of a data grid field type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DataGridMaxLengthAttribute : Attribute
+    {
+        public DataGridMaxLengthAttribute(int maxLength)
+        {
+            MaxLength = maxLength;
+        }
+
+        public int MaxLength { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives the length limits declared on the data grid field types.
+    /// </summary>
+    public static class DataGridDataTypeLimits
+    {
+        private static readonly Dictionary<DataGridDataTypes, int> MaxLengths = ReadMaxLengths();
+
+        /// <summary>
+        /// Returns the length limit of the type, or null if the type declares none.
+        /// </summary>
+        public static int? GetMaxLength(DataGridDataTypes type)
+        {
+            int maxLength;
+            return MaxLengths.TryGetValue(type, out maxLength) ? maxLength : (int?)null;
+        }
+
+        private static Dictionary<DataGridDataTypes, int> ReadMaxLengths()
+        {
+            var maxLengths = new Dictionary<DataGridDataTypes, int>();
+            foreach (DataGridDataTypes type in Enum.GetValues(typeof(DataGridDataTypes)))
+            {
+                var field = typeof(DataGridDataTypes).GetField(type.ToString());
+                var limit = (DataGridMaxLengthAttribute)Attribute.GetCustomAttribute(field, typeof(DataGridMaxLengthAttribute));
+                if (limit != null)
+                {
+                    maxLengths[type] = limit.MaxLength;
+                }
+            }
+            return maxLengths;
+        }
+    }
 }
